The lich boss copies each of the player's moves as one step, but it assumes the previous step has already finished. If the player moves again while the boss is still gliding, the two steps interfere: the boss can stop between cells or drift off without ever stopping.

Every move should be copied in order, cell by cell, with the boss turning as each step begins and hurrying when it falls behind. A priest or paladin command should let the step under way finish, then ignore any further moves, so the boss vanishes from a whole cell.

PlayerMovingEvent does all its work at the moment of notification. It sets PlayerDirection and directionBuf, wraps Pos, asks the map whether the next cell is passable, and starts MoveBossCo. Nothing there asks whether an earlier MoveBossCo is still running, so a quick second move starts a second glide beside the first.

The two glides are not independent. MoveBossCo writes its destination into targetPos, which is not a local, and reads it back every frame. The second call therefore replaces the destination the first one is heading for, while the first keeps adding its own dir to PosFloat. Both also move the same PosFloat, so each disturbs the other's distance check.

I can work this through with the figures in the existing comment: speed 3 and a 0.02 s frame, so a step of 0.06. Say the boss glides right from x 5 towards x 6, and at x 5.6 the player moves down. targetPos becomes x 5.6 and one cell lower. The first glide goes on adding 0.06 to x each frame, away from that target, while the second lowers y. After a frame or so the distance can no longer fall below 0.06, so neither loop reaches its break, and the boss slides diagonally until something else stops it.

A second move in the same direction is milder but still wrong. At x 5.6 another move right sets the target to x 6.6. Both glides push the same way, the boss covers the distance at double speed, and both end at x 6.6. It now rests between two cells, and since each new target is measured from PosFloat, every later step keeps the 0.6 offset unless something snaps it back. How often this happens depends on how the player's pace compares with the boss's speed, which I would still have to check, but nothing in this code prevents it.

The simplest guard would be to ignore a notification while a glide is running. That keeps the boss on the grid, but it loses moves, and this boss exists to copy the player. The floor is probably built around steering it by walking, so a dropped step would spoil the player's plan without any sign. Snapping to the old target and starting the new step at once keeps the count right, but it makes the boss jump visibly.

I prefer to hold the moves in a queue and have a single coroutine work through them. PlayerMovingEvent puts dir in pendingSteps and starts CopyStepsCo only if it is not already running. CopyStepsCo takes one move, turns the boss, wraps the position, checks passability and runs the glide to its end before it looks at the next. The facing then belongs to the step being taken, so the boss no longer turns halfway through the previous one.

Doing the passability check when a step starts matters as much as serialising the glides. Today Pos + dir is evaluated at notification, which may fall in the middle of a glide, so the answer can concern a cell next to the wrong place. In the new order Pos is read after the previous step has landed and been wrapped. A blocked move still turns the boss and still does not move it, as now, and the loop goes on to whatever is waiting.

A plain queue has one weakness: if the player is steadily faster than the boss, the backlog keeps growing and the boss replays old moves long after they were made. So the frame's step in MoveBossCo is scaled by one plus the number of waiting moves. With nothing waiting it is 0.06, exactly today's pace. With one waiting it is 0.12. The same local value is used for the snap test and for the movement, so the boss cannot overshoot: it only advances when at least a full step of distance remains.

Run through the new lines, the first example gives this: at x 5.6 the move down is queued and the frame step becomes 0.12. The remaining 0.4 shrinks to 0.28, 0.16 and 0.04, at which point the boss snaps to x 6. Only then does it face down and test the cell below, and if that is passable it glides there at 0.06 a frame. In the second example it lands on x 6 and then on x 7, with no offset left over.

Starting the coroutine needs some care. StartCoroutine runs the body up to its first yield before it returns, so a boss at rest still turns and starts its step inside the notification call, as it does today. It also means a blocked step can finish the whole coroutine before the returned handle is assigned. For that reason I track activity with isCopyingSteps, set inside the coroutine, and keep copyStepsCo only for stopping it. Treating a non-null handle as the sign of activity would freeze the boss after its first bump into a wall.

The glide is advanced by hand with MoveNext inside CopyStepsCo instead of being yielded as a nested coroutine. MoveBossCo only ever yields null, so the timing is the same, and there is just one coroutine to stop. I use that in InitNPC, which stops any leftover run and clears the queue and both flags before the base call snaps the boss to its cell. The flag makes this necessary: if a run were cut off by deactivating the object, isCopyingSteps would stay true. The random walk is started from the base InitNPC and would be cut off in the same way, so a returning boss probably goes through InitNPC again, though that is worth confirming.

The priest and paladin branch needs to know about the queue as well. At present it goes straight to the 0.5 s pause and the blinks, with no regard for a glide in progress or for moves notified meanwhile. I set isBeaten there, drop the moves that have not started, and wait for the current glide to land. The blink timing is unchanged from that point, so a boss at rest behaves as it does now, while a gliding one starts blinking slightly later.

The wrap is now needed by two methods, before a step and after arrival, so it becomes KeepPosInMap. The four conditions keep their values: x 20 becomes 0 and x -1 becomes 19, with one shift per axis. The wrap has to run between queued steps too, otherwise a boss that steps from 19 to 20 with another move waiting would measure the next one from outside the range. The header comment also has to mention the waiting steps and the finished glide.

A play-mode test should notify right, then down while the first glide is under way, and expect the boss to rest exactly one cell right and one cell down. Two quick moves right should end two whole cells away. I would also cover a blocked first move followed by a free one, which catches the handle mistake described above, and a quick pair of moves across the edge from 19. Lastly, a paladin command given in the middle of a glide should leave the boss on a whole cell before it starts blinking, and a move notified during the blinks should not shift it.

@@ -1,11 +1,14 @@
 /*
  * A boss that takes one step in the player's direction each time it is notified of the player's
- * movement, keeping its cell coordinates in a 20-by-20 range. A thief command hands over its item
- * once. A priest or paladin command plays a blinking sequence, then runs BeatBossCo, then removes
+ * movement, keeping its cell coordinates in a 20-by-20 range. Moves that arrive while it is still
+ * gliding wait their turn and are copied in order. A thief command hands over its item once. A
+ * priest or paladin command lets the step under way finish and ignores later moves. It then plays
+ * a blinking sequence, then runs BeatBossCo, then removes
  * the boss from the map. BeatBossCo gives the item only if the party does not already hold it, and
  * it sets the floor-8 beaten flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // ****************************************************************************************
@@ -27,9 +30,30 @@
     [SerializeField] private SpecialCommand priestCommand;
     [SerializeField] private SpecialCommand paladinCommand;
 
+    /// <summary>
+    /// Player moves that the boss has not started to copy yet, oldest first.
+    /// </summary>
+    private readonly Queue<Vector3Int> pendingSteps = new Queue<Vector3Int>();
+
+    /// <summary>
+    /// Kept only for stopping the coroutine. It may have finished already, so isCopyingSteps tells
+    /// whether it is running.
+    /// </summary>
+    private Coroutine copyStepsCo;
+    private bool isCopyingSteps;
+
+    private bool isBeaten;
+
 
     public override void InitNPC()
     {
+        // Steps left over from before must not carry on from the cell the boss is put back on.
+        if (copyStepsCo != null) { StopCoroutine(copyStepsCo); }
+        copyStepsCo = null;
+        isCopyingSteps = false;
+        isBeaten = false;
+        pendingSteps.Clear();
+
         // The base call applies the sprites, snaps the boss to its cell and starts the random-walk
         // coroutine.
         base.InitNPC();
@@ -40,63 +64,97 @@
 
     }
     /// <summary>
-    /// The dir argument sets both the facing and the step, so the boss copies the player's moves
-    /// instead of choosing its own.
+    /// The boss copies the player's moves instead of choosing its own. A move that arrives during a
+    /// glide waits in pendingSteps, and a beaten boss ignores it.
     /// </summary>
     public override void PlayerMovingEvent(Vector3Int dir)
     {
-        PlayerDirection = dir;
-        directionBuf = dir;
-
-        // Each axis is shifted by at most 20 once. For example, x 20 becomes 0 and x -1 becomes
-        // 19, so a value from -20 to 39 lands in 0 to 19.
+        if (isBeaten) { return; }
+
+        pendingSteps.Enqueue(dir);
+
+        // StartCoroutine runs up to the first yield, so a boss at rest turns and sets off within
+        // this call.
+        if (!isCopyingSteps)
+        {
+            copyStepsCo = StartCoroutine(CopyStepsCo());
+        }
+        
+    }
+
+    /// <summary>
+    /// A one-cell glide that does not use MoveCo, so isMoving and the animation triggers are left
+    /// unchanged.
+    /// </summary>
+    private IEnumerator MoveBossCo(Vector3Int dir)
+    {
+
+        targetPos = (Vector3)PosFloat + (Vector3)dir;
+
+        while (true)
+        {
+            // Each waiting move adds the base speed once more, so the boss catches up with a faster
+            // player.
+            float step = speed * (1 + pendingSteps.Count) * Time.deltaTime;
+
+            // It snaps once the remaining distance is below one frame's step. With speed 3 and a
+            // 0.02 s frame, the step is 0.06, or 0.12 while one move is waiting.
+            if ((targetPos - PosFloat).magnitude < step)
+            {
+                PosFloat = targetPos;
+                TargetPosIntOld = TargetPosInt;
+                break;
+            }
+            PosFloat += (Vector3)dir * step;
+
+            yield return null;
+        }
+
+
+        // This repeats the wrap after arrival, because the step may have carried the boss from
+        // cell 19 to 20 or from 0 to -1.
+        KeepPosInMap();
+    }
+
+    /// <summary>
+    /// Copies the waiting moves one at a time, so that two glides never share PosFloat and
+    /// targetPos. Each move sets both the facing and the step.
+    /// </summary>
+    private IEnumerator CopyStepsCo()
+    {
+        isCopyingSteps = true;
+
+        while (pendingSteps.Count > 0)
+        {
+            Vector3Int dir = pendingSteps.Dequeue();
+            PlayerDirection = dir;
+            directionBuf = dir;
+
+            KeepPosInMap();
+
+            // Passability comes from isMovable, the player's rule, rather than the isMovableNPC
+            // rule that NPC.IsMovable uses.
+            massData = RPGSceneManager.ActiveMap.GetMassData(Pos + dir);
+            if (!massData.isMovable) { continue; }
+
+            // The glide is advanced here, so stopping this coroutine stops the glide as well.
+            IEnumerator glide = MoveBossCo(dir);
+            while (glide.MoveNext()) { yield return null; }
+        }
+
+        isCopyingSteps = false;
+    }
+
+    /// <summary>
+    /// Each axis is shifted by at most 20 once. For example, x 20 becomes 0 and x -1 becomes 19, so
+    /// a value from -20 to 39 lands in 0 to 19.
+    /// </summary>
+    private void KeepPosInMap()
+    {
         if (Pos.x >= 20) { Pos += Vector3Int.left * 20; }
         if (Pos.x < 0) { Pos += Vector3Int.right * 20; }
         if (Pos.y >= 20) { Pos += Vector3Int.down * 20; }
         if (Pos.y < 0) { Pos += Vector3Int.up * 20; }
-
-
-        // Passability comes from isMovable, the player's rule, rather than the isMovableNPC rule
-        // that NPC.IsMovable uses.
-        massData = RPGSceneManager.ActiveMap.GetMassData(Pos + dir);
-        if (massData.isMovable)
-        {
-            StartCoroutine(MoveBossCo(dir));
-        }
-        
-    }
-
-    /// <summary>
-    /// A one-cell glide that does not use MoveCo, so isMoving and the animation triggers are left
-    /// unchanged.
-    /// </summary>
-    private IEnumerator MoveBossCo(Vector3Int dir)
-    {
-
-        targetPos = (Vector3)PosFloat + (Vector3)dir;
-
-        while (true)
-        {
-            // It snaps once the remaining distance is below one frame's step. With speed 3 and a
-            // 0.02 s frame, the step is 0.06.
-            if ((targetPos - PosFloat).magnitude < speed * Time.deltaTime)
-            {
-                PosFloat = targetPos;
-                TargetPosIntOld = TargetPosInt;
-                break;
-            }
-            PosFloat += (Vector3)dir * speed * Time.deltaTime;
-
-            yield return null;
-        }
-
-
-        // This repeats the wrap after arrival, because the step may have carried the boss from
-        // cell 19 to 20 or from 0 to -1.
-        if (Pos.x >= 20) { Pos += Vector3Int.left * 20; }
-        if (Pos.x < 0) { Pos += Vector3Int.right * 20; }
-        if (Pos.y >= 20) { Pos += Vector3Int.down * 20; }
-        if (Pos.y < 0) { Pos += Vector3Int.up * 20; }
     }
 
     protected override IEnumerator BeatBossCo()
@@ -135,6 +193,12 @@
         }
         else if (command == priestCommand || command == paladinCommand)
         {
+
+            // Moves not yet started are dropped, but a glide under way is finished, so the boss
+            // vanishes from a whole cell.
+            isBeaten = true;
+            pendingSteps.Clear();
+            while (isCopyingSteps) { yield return null; }
 
             // After a 0.5 s pause come three slow blinks of 0.25 s each and ten fast blinks of 0.1
             // s each, 2.25 s in all.
